The error texts from document conversion are hard to act on. When an XML document cannot be turned into HTML, the user gets a bare exception message with no hint whether the document itself is broken or the conversion failed. When a conversion is not supported, the text shows empty quotes for a type that was left out, and never says what would have worked. Error texts should say which stage failed, name the type that an omitted one stands for, and state which conversions are possible. Successful conversions must give the same output as today.

Two kinds of error text leave this method, and both are thin. In the HTML branch a single try block covers reading the bytes into an XPathDocument and running the stylesheets over it, and the catch hands back ex.Message alone. At the end of the method, everything unsupported gets the same sentence, Transformation 'from' -> 'to' not supported, with the two type strings pasted in as they stand.

The bare exception text is a problem because the two stages point at different culprits. A parse failure means the stored document is bad, while a stylesheet failure means our own conversion tripped over a readable document. Take a zero-byte document with target text/html: XPathDocument throws, and the caller today receives just "Root element is missing." Nothing there says it concerns the document. With the new text it becomes "The document could not be read as XML: Root element is missing.", which someone at a support desk can place.

I want to tell the stages apart by where the failure happens, not by exception type. Catching XmlException first and everything else second looks shorter, but the stylesheet step could probably raise an XmlException of its own, and that would then be blamed on the document. Two consecutive try blocks avoid the guess. The XPathDocument is declared ahead of them and assigned in the first; since that catch returns, the variable is always set when the second block starts. XPathDocument reads its input completely in the constructor, so the stream can be disposed before the transformation runs.

The unsupported text has a different fault. An empty source is treated as XML and an empty target as HTML, yet the sentence prints them literally. An empty source with target image/png gives "Transformation '' -> 'image/png' not supported", as though no source had been worked out. Two callers pass the type from the document's metadata, so an omitted type probably does occur in practice. In the new version the same input gives "Transformation 'text/xml' -> 'image/png' not supported. XML documents can be converted to text/html or application/pdf."

That advice only fits when the source is XML, so the two ways of being unsupported need separate endings. A default label in the inner switch handles XML with an unknown target, and there the source can simply be named as text/xml. The final return then serves only non-XML sources, where the useful hint is that only text/xml can be converted. Source image/jpeg with an empty target gives "Transformation 'image/jpeg' -> '' not supported" today, and will name text/html in place of the empty quotes, followed by that hint. With the default in place every section of the inner switch returns, so the break after it would be unreachable and goes away, and the comment about leaving through it has to change too.

I keep the opening sentence of the unsupported message instead of rewording it, so anyone who searches for that phrase still finds it; only the filled-in type and the trailing hint are new. The exception text likewise stays whole behind its prefix, since for malformed XML it normally carries the line and position. A caller that compares any of these strings exactly would notice the difference. I don't expect one, but it is worth a check.

The hints now repeat type names that the case labels also spell out. To keep a message from advertising something the switch does not accept, I put the three types in private constants and use them in both the labels and the texts. A longer table of supported pairs would be too much for one source type and two targets. The PDF branch keeps its behaviour: it still returns whatever RenderPdf gives, and only its label uses a constant.

Tests should pin down the wording for each failure: a malformed document, a stylesheet that throws on well-formed input, an empty source with an unknown target, and a non-XML source with an empty target. One more should confirm that a valid document with an empty target still returns the stylesheet output as UTF-8 bytes, since that path now runs across two blocks instead of one.

@@ -17,6 +17,11 @@
         Stylesheets _stylesheets;
         DocumentPdfRenderer _pdfRenderer;
 
+        // Used both to select the conversion and to name the supported types in error texts.
+        const string XmlMimeType = "text/xml";
+        const string HtmlMimeType = "text/html";
+        const string PdfMimeType = "application/pdf";
+
         public DocumentTransformer(Stylesheets stylesheets, DocumentPdfRenderer pdfRenderer)
         {
             _stylesheets = stylesheets;
@@ -32,28 +37,38 @@
 
             switch (mimeTypeFrom)
             {
-                case "" or "text/xml":
+                case "" or XmlMimeType:
                     switch (mimeTypeTo)
                     {
                         // An empty target means HTML. The stylesheet output string is returned as
-                        // UTF-8 bytes, and a parse or transform exception becomes an
-                        // ErrorResponse.
-                        case "" or "text/html":
+                        // UTF-8 bytes. Parsing and transforming are caught separately, so the
+                        // ErrorResponse tells an unreadable document from a failed conversion.
+                        case "" or HtmlMimeType:
+
+                            XPathDocument xPathDocument;
 
                             try
                             {
                                 using MemoryStream mem = new MemoryStream(document);
 
-                                var xPathDocument = new XPathDocument(mem);
+                                xPathDocument = new XPathDocument(mem);
+                            }
+                            catch (Exception ex)
+                            {
+                                return new ErrorResponse($"The document could not be read as XML: {ex.Message}");
+                            }
+
+                            try
+                            {
                                 var result = this._stylesheets.Transform(xPathDocument);
                                 return  Encoding.UTF8.GetBytes(result);
                             }
                             catch (Exception ex)
                             {
-                                return new ErrorResponse(ex.Message);
+                                return new ErrorResponse($"The document could not be converted to HTML: {ex.Message}");
                             }
 
-                        case "application/pdf":
+                        case PdfMimeType:
 
                             // RenderPdf blocks until the external process exits, so it runs on a
                             // separate task instead of the caller's thread.
@@ -61,13 +76,21 @@
                             {
                                 return _pdfRenderer.RenderPdf(document);
                             });
+
+                        // The source counts as XML here, even if its type was left empty.
+                        default:
+                            return new ErrorResponse(
+                                $"Transformation '{XmlMimeType}' -> '{mimeTypeTo}' not supported. " +
+                                $"XML documents can be converted to {HtmlMimeType} or {PdfMimeType}.");
                     }
-                    break;
             }
 
-            // Reached for any other source type, and for an XML source with an unsupported target,
-            // which leaves the inner switch through the break.
-            return new ErrorResponse($"Transformation '{mimeTypeFrom}' -> '{mimeTypeTo}' not supported");
+            // Reached only for a source type other than XML. An empty target is named as HTML,
+            // which is what it stands for.
+            var targetName = mimeTypeTo == String.Empty ? HtmlMimeType : mimeTypeTo;
+            return new ErrorResponse(
+                $"Transformation '{mimeTypeFrom}' -> '{targetName}' not supported. " +
+                $"Only {XmlMimeType} documents can be converted.");
         }
     }
 }
